Every content folder of an option package has to be asked for by its own name. Code that needs all of them, for example to see which ones a package actually contains, must repeat the whole list and will silently miss a folder introduced later. Let callers get the paths of all content folders in one call, without the individual files. Existing lookups must keep their results.

The locator answers one question at a time: GetWorkVisualExtraFilesPath joins KopTempDirPath with "WoV-Extras" and returns that single string, and the other folders are reached the same way, each through its own method. Nothing here says what the complete set is. OptionPackageImpl already walks through these methods one after another to build its directory objects, which is fine there because each result lands in its own directory object. Code that wants to treat the folders alike has to write the same enumeration again, and nothing ties that copy to this class.

The set belongs next to the names, so I want one more extension method here, GetContentFolderPaths, that calls the existing folder locators and returns their results together. Calling them, instead of joining the names a second time, keeps each folder name in one place. Listing the subdirectories of the temporary directory on disk would be the other obvious route, but it answers a different question: it leaves out known folders that are absent and picks up unrelated ones. It would also bring disk access into a class that only computes paths. Reflection over the class would avoid the manual list, but it would need a rule to tell folder methods from file methods, which is too clever for fifteen entries.

The catalog and Version.ini locators return files, so they stay out, and the summary says so. The KrcSetup folder is in the list, and that is the folder a caller would look in for setup content. The manual list can still fall behind when somebody adds a folder, so the header comment gets a sentence that points to it. I return IEnumerable<string>, which needs the System.Collections.Generic import, but fill an array eagerly instead of using yield. That way a null KopTempDirPath raises its ArgumentNullException at the call itself and not later inside somebody's loop.

Take a store whose KopTempDirPath is D:\Work\Kop. Today GetWorkVisualExtraFilesPath gives D:\Work\Kop\WoV-Extras, and a caller after everything needs fourteen more calls. With the new method one call gives fifteen paths, starting with D:\Work\Kop\DeviceDescriptions and ending with D:\Work\Kop\WoV-Extras. GetWorkVisualExtraFilesPath itself still gives the same string. If the directory is D:\Work\Kop\ with a trailing separator, the last entry is again D:\Work\Kop\WoV-Extras, since Path.Combine does not double it.

A path in the result does not mean that the folder exists, so a caller who wants only the folders present still filters with Directory.Exists. A test should use a stub store with a fixed temporary directory and compare the whole sequence, order included, with the expected fifteen paths. It should also check that neither the catalog nor Version.ini appears, and that a null temporary directory throws without the result being enumerated. No existing caller has to change, because the method is purely additional.

@@ -3,9 +3,12 @@
  * KopTempDirPath with a constant name. Nothing is created or checked on disk, so callers must
  * handle missing folders themselves. Each call reads KopTempDirPath again, so results follow that
  * property if it changes. Path.Combine throws ArgumentNullException when KopTempDirPath is null.
+ * GetContentFolderPaths lists every folder location, so a new folder locator must be added there
+ * as well.
  */
 namespace BelneVel.Common.OptionPackage.Helper
 {
+    using System.Collections.Generic;
     using System.IO;
     using Contracts;
 
@@ -110,5 +113,32 @@
             // GetWorkVisualPath returns.
             return Path.Combine(optionPackageStore.KopTempDirPath, "WoV-Extras");
         }
+
+        /// <summary>
+        /// Returns the paths of all content folders. The catalog and Version.ini are files and
+        /// therefore left out. A returned folder does not have to exist on disk.
+        /// </summary>
+        public static IEnumerable<string> GetContentFolderPaths(this IOptionPackageStore optionPackageStore)
+        {
+            // Filled eagerly, so a null temp directory throws here and not during enumeration.
+            return new[]
+            {
+                optionPackageStore.GetDeviceDescriptionsPath(),
+                optionPackageStore.GetCpcCertificatesPath(),
+                optionPackageStore.GetSmartHmiPluginPath(),
+                optionPackageStore.GetTemplatesPath(),
+                optionPackageStore.GetKxrPath(),
+                optionPackageStore.GetRegistryPath(),
+                optionPackageStore.GetTracePath(),
+                optionPackageStore.GetUserFilesPath(),
+                optionPackageStore.GetDriversPath(),
+                optionPackageStore.GetHelpPath(),
+                optionPackageStore.GetExternalToolsPath(),
+                optionPackageStore.GetKrcSetupPath(),
+                optionPackageStore.GetWorkVisualPath(),
+                optionPackageStore.GetUserTechPath(),
+                optionPackageStore.GetWorkVisualExtraFilesPath()
+            };
+        }
     }
 }
